The trade-message endpoint accepts the same request body as the plain send, including the flag that asks for the message to be pinned, but it never reads that flag. A trade signal sent with pinning requested simply goes out unpinned, and the response gives no sign of this. Trade sends should honour the pin request the way plain sends do. Because the message is already delivered before pinning is tried, a failed pin must not turn the call into a failure. The response should carry a new isPinned value and say in its message text when the pin did not happen.

The plain send endpoint hands chatId, text, pinMessage and parseModeEnum to BotApi.SendTextMessageAsync, which by the header comment takes care of parse mode and pinning. The trade endpoint uses the same RequestSendTextMessageViewModel. It builds its own TelegramBotClient from the token and botApiUrl settings, optionally attaches the two-button keyboard, and calls SendMessage with ParseMode.Html. The comment just above that call admits that parseModeEnum and pinMessage are not read. So a caller can set pinMessage on a trade request and get back isSuccess true with a messageId, while nothing was pinned. That is the gap I want to close.

Parse mode is a different case and I leave it alone. Trade messages are formatted as HTML on purpose, and the type of parseModeEnum belongs to the helper layer. Pinning, by contrast, has no conflicting behaviour in this action. It is simply missing.

The obvious shortcut would be to send trade messages through BotApi.SendTextMessageAsync as well, since it already pins. It cannot carry the inline keyboard, though, and the keyboard is the whole point of this endpoint. The action already holds its own client, so the cleanest route is to call PinChatMessage on that same client once SendMessage has returned. The library is already used here through its extension-style calls, SendMessage and EditMessageText, so PinChatMessage fits that style. I pass req.chatId to it exactly as it is passed to SendMessage, relying on the same implicit conversion to ChatId. I use the default notification behaviour rather than inventing a silent-pin option the request cannot express. I read req.pinMessage as a plain boolean condition. That is probably its type, since the plain endpoint passes it straight through to the helper as a flag.

Ordering and failure handling are the main design point. The pin can only happen after the send succeeds, because it needs message.MessageId. If the pin call were placed bare inside the existing try, any pin failure would drop into the catch and return isSuccess false with no messageId. That is wrong: the message is already in the chat, and a caller that retries would post a duplicate trade signal. A common cause is a bot that lacks pin rights in a channel where it can still post. So I wrap the pin in a small private helper that returns null on success and the exception's message on failure. The action then keeps reporting success with the messageId and adds what happened to the pin.

For the response I add an isPinned boolean to the trade result, and it is always present. It is false when no pin was requested, true when the pin succeeded, and false when the pin was attempted and refused. When the pin fails, the message text becomes a Persian "sent but not pinned" sentence followed by the Telegram error text, so a caller that only shows message still sees why. When no pin was requested, or the pin worked, the message stays exactly "پیام با موفقیت ارسال شد" as it is today. The catch branch is untouched, so send failures still produce isSuccess false and the exception message, with no isPinned field.

The helper is private and static, so Web API will not treat it as an action, and it takes the client as a parameter rather than building a second one. It catches Exception like every other block in this controller, matching the file's habit of never letting Telegram errors escape as HTTP errors.

Two comments become false and need mending. The header currently says pinning is handled by the plain-send path. It should now say that trade sends honour pinMessage and report isPinned. The comment above SendMessage should keep saying parse mode is fixed to HTML and parseModeEnum is ignored. It should no longer claim pinMessage is unread; instead it should note that pinning happens after a successful send.

Here is an example. Take trade true, valid buyUrl and saleUrl, pinMessage true, and a bot with pin rights. Today the result is isSuccess true, message "پیام با موفقیت ارسال شد", messageId 42, and the message sits unpinned. With the new lines the message is pinned, and the result is isSuccess true, the same message, messageId 42 and isPinned true. If the bot lacks pin rights, the new result is isSuccess true, messageId 42, isPinned false, and a message that begins with the "not pinned" sentence and ends with Telegram's error text. With pinMessage false the new result matches today's plus isPinned false, and no pin call is made.

The edit endpoint stays as it is. Editing does not change pin state, and its request model has no pin field.

A test should pin down four things. First, a successful trade send with pinMessage true calls PinChatMessage with the returned MessageId. Second, a pin failure still yields isSuccess true and the messageId, with isPinned false and the error text in message. Third, pinMessage false never calls PinChatMessage and leaves the message text unchanged. Fourth, a failed send never attempts a pin.

@@ -2,7 +2,9 @@
  * Exposes three POST endpoints that forward a request body to the Telegram Bot API and report the
  * outcome as JSON with isSuccess, message and, on success, messageId. Plain sends go through
  * BotApi.SendTextMessageAsync, which handles parse mode and pinning. Trade sends and edits build
- * their own client from the token and botApiUrl app settings. Every action catches all exceptions
+ * their own client from the token and botApiUrl app settings; trade sends honour pinMessage too and
+ * report the outcome as isPinned, without failing the call when only the pin is refused. Every
+ * action catches all exceptions
  * and turns them into an isSuccess false body, so callers get HTTP 200 even when Telegram rejects
  * the call.
  */
@@ -80,15 +82,26 @@
                     }
                 }
 
-                // Parse mode is fixed to HTML here, and the request's parseModeEnum and pinMessage
-                // fields are not read by this action.
+                // Parse mode is fixed to HTML here and the request's parseModeEnum field is not
+                // read; pinMessage is honoured once the send has succeeded.
                 var message = await _bot.SendMessage(req.chatId, req.text, parseMode: ParseMode.Html, replyMarkup: tradeKeyboard);
+
+                // The message is already delivered at this point, so a refused pin is reported
+                // alongside the messageId instead of turning the whole call into a failure.
+                string pinError = null;
+                var isPinned = false;
+                if (req.pinMessage)
+                {
+                    pinError = await TryPinMessageAsync(_bot, req.chatId, message.MessageId);
+                    isPinned = pinError == null;
+                }
 
                 return Json(new
                 {
                     isSuccess = true,
-                    message = "پیام با موفقیت ارسال شد",
-                    messageId = message.MessageId
+                    message = pinError == null ? "پیام با موفقیت ارسال شد" : "پیام ارسال شد اما سنجاق نشد: " + pinError,
+                    messageId = message.MessageId,
+                    isPinned
                 });
             }
             catch (Exception ex)
@@ -130,5 +143,20 @@
                 });
             }
         }
+
+        // Pins a message that has already been sent. Returns null when the pin succeeds, or the
+        // error text when Telegram refuses it, for example when the bot lacks pin rights.
+        private static async Task<string> TryPinMessageAsync(TelegramBotClient bot, Telegram.Bot.Types.ChatId chatId, int messageId)
+        {
+            try
+            {
+                await bot.PinChatMessage(chatId, messageId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
